GetSingingSkillNames can only return every skill name, so a view that shows one genre has to check each name separately afterwards. Let callers optionally pass a genre tag and get only the names of skills carrying it. Calls without a tag must return what they do today.

GetSingingSkillNames takes no argument and returns each distinct name once, with the whole result turning null if any name is empty. The singing-skill view fetches that full list and also asks HasSelectedGanreTag about individual names, so narrowing the list to a genre is left to the caller. The skills held here carry their own tags, so the manager can answer that question while it is already walking them.

I prefer an optional parameter on the existing method to a second method, because the duplicate handling and the null-on-bad-data rule would otherwise have to be repeated. With a default of null, the existing calls that pass nothing still compile and never enter the new check. I treat an empty string like null, meaning no filter. The tag comparison is exact and case-sensitive.

The position of the check matters. It belongs after the empty-name test, so a nameless skill still makes the result null even when its tags would have excluded it. It also belongs before the duplicate search, so filtering applies per skill and not per name: if two skills share a name and only the later one has the tag, the name is still listed. A null tag list gives null when a filter is requested, in line with how this method already reports broken data. A tag nobody carries gives an empty list, which callers can tell apart from null.

Take a skill "Hard" tagged Rock and Pop, and a skill "Soft" tagged Pop. Today the only possible answer is Hard, Soft. Afterwards, no argument still gives Hard, Soft, while "Rock" gives Hard and "Jazz" gives an empty list. Tests should pin those three results, plus the shared-name case where only the second skill has the tag. The comments on the method need to describe the filter too, since they speak only of listing all names.

@@ -169,12 +169,14 @@
         }
 
         /// <summary>
-        /// <para>全ての歌唱スキル名を取得する</para>
-        /// </summary>
-        public List<string> GetSingingSkillNames()
+        /// <para>歌唱スキル名を取得する（ジャンルタグを指定しない場合は全て）</para>
+        /// </summary>
+        /// <param name="genreTag">絞り込み用のジャンルタグ（null/空文字なら絞り込まない）</param>
+        public List<string> GetSingingSkillNames(string genreTag = null)
         {
             // Follows the same pattern as GetGenreTags. A name that appears in both the system and
-            // user folders is listed once, and one empty name makes the whole result null.
+            // user folders is listed once, and one empty name makes the whole result null, even if
+            // the genre tag would have excluded that skill.
             var singingSkillNameList = new List<string>();
             if (_singingSkillList == null)
             {
@@ -187,6 +189,20 @@
                 if (string.IsNullOrEmpty(singingSkillName))
                 {
                     return null;
+                }
+
+                if (string.IsNullOrEmpty(genreTag) == false)
+                {
+                    var genreTags = _singingSkillList[i].GenreTags;
+                    if (genreTags == null)
+                    {
+                        return null;
+                    }
+
+                    if (genreTags.Contains(genreTag) == false)
+                    {
+                        continue;
+                    }
                 }
 
                 bool isFound = false;
